The rsb:check element's class is harder to follow than its small job deserves. The constructor mixes reading tag attributes with validating the combination. Each of its three configuration errors repeats the same tag name and location arguments. The field for the literal value is called `value` while the comments call it the literal, and the truth test sits in a needless else branch. Please tidy this so each concern is stated once and the naming matches the comments. Behaviour must stay exactly as it is: accepted attributes, exception texts, check results and emitted code.

The constructor of `CheckTag` does two jobs in one body. It walks the bindings and matches each name against attr, item, action and value, and then it decides whether the combination it ended up with is legal. The matching chain is the longer part, so the rule that really defines the element, exactly one of attr or value, sits below a block of string comparisons. I want the constructor to read as a short sequence: read every binding, then validate.

The clearest duplication is in the errors. Three throws each build a `LocatedRsbException` with "rsb:check" first and `element` last, and only the middle message differs. Nothing keeps those three in step, so a fourth check written in a hurry could carry the wrong tag name or lose its location. One private method that takes the message and supplies the other two arguments removes that risk and leaves each throw saying only what is wrong.

I have that method return the exception rather than throw it. If it threw, the compiler would not know that control stops at the call, and a reader would have to open the method to find out. With `throw CheckError(...)` the exit stays visible at each site, and the stack trace still starts where the throw statement is. A constant for the tag name alone would be a smaller step, but it would leave the three-argument construction repeated, so it solves less.

The name matching moves into its own private method, which receives the name and text of one binding. I considered lowercasing the name and using a switch, which would look tidier. However, the comparisons go through `ByteConverter.EqualsIgnoreCase`, and I should not assume that its idea of case folding agrees with the framework's lowercasing for every character. Keeping the same four calls in the same order avoids that question entirely. The comment about rejected names becomes the summary of the new method, since that is where it is now true.

Order matters in that chain. A `Formatter` is built only once a name has matched, so an unknown name is reported without its text ever being turned into a formatter. Building the formatter up front would save repeating the constructor call, but it could let a badly formed text fail first and hide the unknown attribute message. I therefore leave the construction inside each branch. A name that occurs twice still overwrites the earlier assignment, and action still stores the raw text.

The field is the other awkward point. It is declared as `value`, the code writes `this.value` next to a bare `attribute`, and the second constructor adds a parameter called `Value`, which differs only by case. The comments already speak of the literal value throughout. Calling the field `literal` lets the code and the comments use one word, and the `this.` qualifiers can go. The field is private, so the rename stays within the class, and the tag attribute that users write is still spelled value.

In `IsValueTrue` the first branch returns, so the else around the rest adds only a level of nesting. Dropping it gives two plain statements of the rule: without a literal the inherited expression decides, otherwise the literal's text does. I keep the method public and static with the same signature, because other code may call it directly, and `EvaluateCondition` can go on delegating to it. The comparison itself stays as it is, apart from the redundant outer parentheses and the name of the local.

Take a tag with the single binding Value="FALSE". Under the present lines the name matches "value" regardless of case, the formatter goes into the field, and neither pair check fires. Assuming the formatter yields the plain text unchanged, evaluation compares "FALSE" with "false" ignoring case and returns false. Under the new lines the same comparisons run in the same order and the result is again false. With Value="no" both versions return true, which the comment on the rule states on purpose.

For the errors, a binding named test gives "Unknown attribute test." today, raised while the bindings are being read and so before either pair check. The new lines raise the same text from the same point in the loop. A tag with both attr and value passes the first check and fails the second, and its message keeps the misspelt "specfied". Correcting that word would alter a text that users or scripts may match on, so it does not belong in a tidy-up that promises identical behaviour.

The second constructor still creates a formatter only when `Value` is not null, and it still passes a typed null node. I do not route both constructors through one formatter helper, because this one deliberately has no node, and the cast probably selects the right overload. `EmitHeader` hands the renamed field over as the last item of the argument array, so the position in the generated call is unchanged.

Construction from a node is what the processor factory does, and that signature does not move. A test should pin the behaviour rather than the shape: mixed-case attribute names are accepted, each of the three errors keeps its exact text, and an unknown name wins over a missing attr or value. It should also check the literals "False" and "0", which should give false and true, and that the literal remains the final argument of the emitted call. Those cases should pass equally before and after this work.

@@ -9,30 +9,18 @@
 	
 	internal sealed class CheckTag : IfKeyWord
 	{
-		private Formatter value = null;
+		// The literal 'value' attribute, or null when the 'attr' form is used.
+		private Formatter literal = null;
 
 		public CheckTag( ConfigNode Parent )
 		{
 			element = Parent;
 			elseBlock = null;
 
-			// Each binding is one tag attribute; any name other than attr, item, action or value
-			// is rejected.
 			ListCursor Children = (ListCursor)element.bindings.GetCursor();
 			while(Children.HasNext()) {
 				Cookie Child = (Cookie)Children.Next();
-				string name = Child.GetName();
-				string text = Child.GetValue();
-				if(ByteConverter.EqualsIgnoreCase(name, "attr"))
-					attribute = new Formatter(text, element);
-				else if(ByteConverter.EqualsIgnoreCase(name, "item"))
-					item = new Formatter(text, element);
-				else if(ByteConverter.EqualsIgnoreCase(name, "action"))
-					action = text;
-				else if(ByteConverter.EqualsIgnoreCase(name, "value"))
-					this.value = new Formatter(text, element);
-				else
-					throw new LocatedRsbException("rsb:check", "Unknown attribute " + name + ".", element);
+				ReadBinding(Child.GetName(), Child.GetValue());
 			}
 
 			// A literal 'value' bypasses this operator; it applies only to the 'attr' form, which
@@ -41,10 +29,38 @@
 
 			// Exactly one of 'attr' or 'value' must be given; either missing or both present
 			// throws here.
-			if(attribute == null && this.value == null)
-				throw new LocatedRsbException("rsb:check", "Attribute 'attr' or 'value' must be specified for rsb:check.", element);
-			if(this.value != null && attribute != null)
-				throw new LocatedRsbException("rsb:check", "If 'value' is specified 'attr' may not be specfied in rsb:check.", element);
+			if(attribute == null && literal == null)
+				throw CheckError("Attribute 'attr' or 'value' must be specified for rsb:check.");
+			if(literal != null && attribute != null)
+				throw CheckError("If 'value' is specified 'attr' may not be specfied in rsb:check.");
+		}
+
+		/// <summary>
+		/// Stores one binding, which is one tag attribute. Any name other than attr, item,
+		/// action or value is rejected.
+		/// </summary>
+		/// <param name="name">The name of the tag attribute, in any letter case</param>
+		/// <param name="text">The text of the tag attribute</param>
+		private void ReadBinding(string name, string text) {
+			if(ByteConverter.EqualsIgnoreCase(name, "attr"))
+				attribute = new Formatter(text, element);
+			else if(ByteConverter.EqualsIgnoreCase(name, "item"))
+				item = new Formatter(text, element);
+			else if(ByteConverter.EqualsIgnoreCase(name, "action"))
+				action = text;
+			else if(ByteConverter.EqualsIgnoreCase(name, "value"))
+				literal = new Formatter(text, element);
+			else
+				throw CheckError("Unknown attribute " + name + ".");
+		}
+
+		/// <summary>
+		/// Builds the exception for a badly formed rsb:check, located at this element.
+		/// </summary>
+		/// <param name="message">What is wrong with the element</param>
+		/// <returns>The exception for the caller to throw</returns>
+		private LocatedRsbException CheckError(string message) {
+			return new LocatedRsbException("rsb:check", message, element);
 		}
 
 		protected internal override bool EvaluateCondition(BusContext Conn) {
@@ -60,14 +76,13 @@
 		/// <returns>Whether or not the check condition obtains</returns>
 		public static bool IsValueTrue(CheckTag Ele, BusContext Conn) {
 			// With no literal value the inherited attribute expression decides the result.
-			if(Ele.value == null)
+			if(Ele.literal == null)
 				return IfKeyWord.EvaluateExpression(Ele, Conn);
-			else {
-				// A literal value is true unless it evaluates to the empty string or to "false" in
-				// any letter case, so "0" or "no" still count as true.
-				string tempVal = (string)Ele.value.EvaluateRuntime(Conn);
-				return (tempVal != "" && !ByteConverter.EqualsIgnoreCase(tempVal, "false"));
-			}
+
+			// A literal value is true unless it evaluates to the empty string or to "false" in
+			// any letter case, so "0" or "no" still count as true.
+			string text = (string)Ele.literal.EvaluateRuntime(Conn);
+			return text != "" && !ByteConverter.EqualsIgnoreCase(text, "false");
 		}
 
 		/// <summary>
@@ -83,14 +98,14 @@
 			base(Attr, Item, Op, Action, Commands, BlockText) {
 			// Generated code has no configuration node, so the formatter is built without one.
 			if(Value != null)
-				this.value = new Formatter(Value, (ConfigNode)null);
+				literal = new Formatter(Value, (ConfigNode)null);
 		}
 
 		protected internal override void EmitHeader(CodeWriter builder) {
 			// The emitted call passes the literal value last so the runtime check can take the
 			// same literal branch.
 			builder.Write("if (RSBCheckKeyWord.Exec(")
-				.WriteCall("RSBCheckKeyWord", new object[] { item, attribute, operatorName, commands, expression, action, this.value })
+				.WriteCall("RSBCheckKeyWord", new object[] { item, attribute, operatorName, commands, expression, action, literal })
 				.Write(", ").Pop().Write(")) {")
 				.NewLine().Indent();
 		}
